The surface loading and the elevation query in the TIN surface wrappers are harder to read than their logic deserves. Loading opens its transaction in a needless extra block, declares its working list far from its use, works out the same handle text twice, and has a comment that blurs what survives a failure. The elevation query carries a success flag that only repeats which path was taken. Please simplify this code so the real rules stand out. Behaviour must stay exactly as it is: same surfaces, same keys, same order, same silent handling of exceptions, same public members.

The loading method does a simple job under a lot of scaffolding. It fetches the active drawing, opens a transaction, collects the TIN surfaces into a list, then registers one item per handle. Around that sit a bare block that scopes nothing useful, a transaction variable declared on one line and handed to a using statement on the next, and several stray blank lines. The working part ends up one brace level deeper than the control flow calls for, and that level comes from the bare block around the using statement.

The first thing I want is a single using statement that declares and owns the transaction. The two-line form has the same lifetime, because nothing happens between the assignment and the using. The bare block can go as well, since the only local declared directly in it is the transaction. The transaction is not committed today, and I leave it so: the surfaces are only opened for read, and adding a commit would be a change of behaviour that nobody needs from a tidy-up.

The obvious further step is to fold the two loops into one and drop the list, and I decide against it. Today all surfaces are opened and filtered before any is registered. If opening the third surface throws, the list already holds the first two but the registering loop never starts, so this method adds nothing. With a single loop, the same failure would leave two items behind. That is a visible difference in what a user could pick from, so the list is doing real work and stays.

What the list does not need is to live outside the try. It is read only by the second loop, so I declare it inside the transaction, directly above the loop that fills it. The existing comment talks of a scan that stops and keeps the surfaces registered before it, which hides the difference between the two phases. I replace it with one that says a failure while reading registers nothing, while a failure while registering keeps what was already added. That also explains to the next reader why the loops are separate.

In the registering loop the handle is converted to text once for the duplicate check and again for the key. The two calls must agree for the check to mean anything, and one local string makes that evident. The filter keeps its order and its two conditions, so volume surfaces and anything that is not a TinSurface are still skipped. The extra local that only held the cast result disappears into the call that adds it. I avoid a pattern-matching test here because the project's language version still has to be checked, and a plain cast costs nothing.

Take a drawing whose surfaces are, in order, a TIN surface with handle 1A, a volume surface, and a TIN surface with handle 1B. Under the present lines the list receives 1A and 1B, and both are added under those keys and appended to pItems in that order, assuming neither key is already there. Under the new lines the outcome is identical. If the key 1A is already present, both versions skip it and add only 1B.

The elevation query has a smaller version of the same problem. A flag starts as false, becomes true after the using block, and is returned at the end, so a reader has to follow a variable to learn what the control flow already says. Returning true at the end of the try and false after the catch expresses it directly. I keep the success return outside the using block, just where the flag is set now, so the transaction is disposed before success is declared. If disposal threw, the catch would still lead to false.

With dElev at 0 and a point where the surface gives 101.5, both versions set dElev to 101.5 and return true. If FindElevationAtXY throws for a point, the assignment never completes, so dElev stays at 0 and both versions return false. The ref parameter and the signature do not move.

The surface property spells out its full namespace although the constructor just below takes the same type by its short name and assigns it straight to the property. Shortening it leaves the property's type unchanged, so code that uses the property compiles as before. The surface selection form creates the collection with its parameterless constructor, which I do not touch.

A test would need a drawing open in the host application, so this is probably checked by hand or with an in-process harness. It should pin down the registered keys and their order for a mix of TIN and volume surfaces, and that a repeated handle is not added twice. The failure cases deserve the most care: a read that throws partway must add nothing, and an elevation query that throws must return false and leave the caller's value alone.

@@ -26,7 +26,7 @@
 {
     public class TinSurfaceItem : BaseCivilItem
     {
-        public Autodesk.Civil.DatabaseServices.TinSurface pTinSurface { get; set; }
+        public TinSurface pTinSurface { get; set; }
 
         public TinSurfaceItem() : base()
         {
@@ -42,7 +42,6 @@
         /// </summary>
         public bool GetElevation(Point3d p3d, ref double dElev)
         {
-            bool bSuccess = false;
             try
             {
                 using (Transaction tr = pTinSurface.ObjectId.Database.TransactionManager.StartOpenCloseTransaction())
@@ -50,13 +49,13 @@
                     TinSurface ts = (TinSurface)tr.GetObject(pTinSurface.ObjectId, OpenMode.ForRead);
                     dElev = ts.FindElevationAtXY(p3d.X, p3d.Y);
                 }
-                bSuccess = true;
+                return true;
             }
             catch (System.Exception)
             {
             }
 
-            return bSuccess;
+            return false;
         }
     }
     public class TinSurfaceItemCol : BaseCivilItemCol
@@ -68,43 +67,36 @@
         protected override void getItems()
         {
             base.getItems();
-            List<TinSurface> listTS = new List<TinSurface>();
-            // An exception stops the scan silently and keeps the surfaces registered before it.
+            // Exceptions are swallowed. One raised while the surfaces are read registers nothing;
+            // one raised while they are registered keeps the items added before it.
             try
             {
-
-
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 CivilDocument cdoc = CivilApplication.ActiveDocument;
                 Database db = doc.Database;
+                using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    Transaction tr = db.TransactionManager.StartTransaction();
-                    using (tr)
+                    List<TinSurface> listTS = new List<TinSurface>();
+                    foreach (ObjectId id in cdoc.GetSurfaceIds())
                     {
-                        foreach (ObjectId id in cdoc.GetSurfaceIds())
+                        Autodesk.Civil.DatabaseServices.Surface surf = (Autodesk.Civil.DatabaseServices.Surface)id.GetObject(OpenMode.ForRead);
+                        // Volume surfaces, and surfaces that are not TinSurface, are skipped.
+                        if (!surf.IsVolumeSurface && surf is TinSurface)
                         {
-                            Autodesk.Civil.DatabaseServices.Surface surf = (Autodesk.Civil.DatabaseServices.Surface)id.GetObject(OpenMode.ForRead);
-                            // Volume surfaces, and surfaces that are not TinSurface, are skipped.
-                            if (!surf.IsVolumeSurface && surf is TinSurface)
-                            {
-                                var ts = (TinSurface)surf;
-                                listTS.Add(ts);
+                            listTS.Add((TinSurface)surf);
+                        }
+                    }
 
-                            }
-                        }
-
-                        foreach (TinSurface ts in listTS)
+                    foreach (TinSurface ts in listTS)
+                    {
+                        // Items are built inside the transaction, and a handle already in the
+                        // collection is not added again.
+                        string handle = ts.Handle.ToString();
+                        if (!ContainsKey(handle))
                         {
-                            // Items are built inside the transaction, and a handle already in the
-                            // collection is not added again.
-                            if (!ContainsKey(ts.Handle.ToString()))
-                            {
-                                TinSurfaceItem li = new TinSurfaceItem(ts);
-                                Add(ts.Handle.ToString(), li);
-                                pItems.Add(li);
-                            }
-
-
+                            TinSurfaceItem li = new TinSurfaceItem(ts);
+                            Add(handle, li);
+                            pItems.Add(li);
                         }
                     }
                 }
